The player script fails opaquely when the scene is not set up as it expects. A missing Manager or Joystick tag, a missing Animator, CharacterController or running-effect component, or calling navigation before both initializers have run all end in a bare NullReferenceException every frame. Nothing says what is missing.

Missing scene objects and components should be reported by name. Navigation should say once that setup is incomplete and skip the frame instead of throwing repeatedly. Reaching the level target should be logged once. An opt-in inspector switch should log tutorial dismissal and each change of movement speed, so joystick tuning can be checked in play mode.

Everything this class depends on is fetched by tag, by name or by GetComponent, and none of the results is checked. Awake calls GameObject.FindWithTag("Manager") and immediately calls GetComponent on the result. InitializeJoystick chains FindWithTag("Joystick").GetComponent<EasyMobileJoystick>() in one expression. InitializeComponents stores whatever GetComponent returns for the CharacterController and the PlayerRunningEffectController. When any of these is absent, the first symptom is a NullReferenceException. For the effect controller, and for a tagged Joystick object that lacks EasyMobileJoystick, that exception is thrown inside NavigatePlayer. PlayerController calls NavigatePlayer, probably from its per-frame update, so a single scene mistake becomes a flood of identical exceptions that name neither the tag nor the component.

The rule that both initializers must run before NavigatePlayer is only stated in the header comment. Nothing enforces or reports it. If the order is ever wrong, NavigatePlayer dereferences joystick.position or calls anim.SetFloat on null, and the trace points at movement code rather than at setup.

The runtime behaviour is just as hard to observe. NavigatePlayer maps y to one of five speeds: 0, 2.5, 4, 8 or 14. It also quietly locks input once Variables.points reaches Constants.LevelTargetPoints for the current level. When someone tunes the joystick, or wonders why the character stopped, nothing shows which tier is active or that the target lock has engaged.

At each lookup I want an error that names exactly what is missing, logged at the point of failure with the Player as context so that clicking the message selects the object. In Awake, a missing Manager is logged and the PointsManager lookup is skipped, because the next line could only throw. In InitializeJoystick, I split the joystick lookup so I can tell "no object tagged Joystick" apart from "tagged object without EasyMobileJoystick". A missing Animator and a missing JoystickPopup are also reported. The popup path still dereferences TutorialPopup afterwards, exactly as today, so that case still fails. The difference is that an error naming the object comes first. Rewriting the popup handling is out of scope. In InitializeComponents, I report a missing CharacterController and a missing PlayerRunningEffectController.

At the top of NavigatePlayer, a preflight checks joystick, anim, controller and runningEffectController. If any of them is null, it logs once which ones are present and returns without doing anything that frame. A missingSetupLogged flag keeps it to a single message. Here behaviour changes: an exception every frame becomes one error and an inert character. I prefer this to checking each dereference separately. Scattering checks through the tier branches would bury the movement logic, and a character missing any of these parts cannot work anyway. The cases that worked before and are now skipped are a character with no CharacterController that is never moved, since Move is only called outside the dead zone and with no attack bool set while playRunEffect is still reached, and a missing joystick while points are negative, since the joystick is then never read. Those states are already broken as soon as the stick moves or points become non-negative, so skipping them too is acceptable.

The target-lock block already runs stopRunSound whenever points are at or above the target. I add a one-time, always-on log there with the level, the target and the current points. It sits behind a targetReachedLogged flag so it fires once instead of every frame after the goal. The message names the input lock, because that is the non-obvious effect of the second check a few lines below.

For speed, I don't instrument each of the five branches. I log once, after the whole if/else-if chain. moveSpeed alone identifies the tier: 4, 8 and 14 forward, 2.5 backward, 0 stopped. A small helper compares moveSpeed with lastLoggedMoveSpeed and logs only on a change, reporting x, y and the MovementFactor read back from the animator. lastLoggedMoveSpeed starts at -1, so the first frame always registers. The helper updates it even when logging is off, so turning the switch on at runtime doesn't trigger a burst of messages. These logs, and the one for tutorial dismissal on level 0, sit behind a serialized logNavigation bool that defaults to false, so builds stay quiet unless someone opts in.

Take steady input of y = 0.5. Today the y >= 0.4 && y < 0.8 branch sets moveSpeed 8 and MovementFactor 0.66 every frame and prints nothing. With the new lines and logNavigation on, the first frame prints moveSpeed 8 with y=0.5 and MovementFactor 0.66, and later frames at the same stick position print nothing. Dropping the stick to y = 0 falls into the y==0 branch, sets moveSpeed 0, and prints one more line.

A more telling input is y = 0.005. It is greater than 0 but fails y > 0.01f, so it lands in the final else of the forward chain. That branch sets moveSpeed 14 and MovementFactor 1.0 and sets the animator speed to 1.0. The movement block then requires y > 0.01f, so Move and Rotate are skipped, and the character plays the fast animation without moving. Today that is invisible. With logging on, it appears as moveSpeed 14 at y=0.005, which is exactly the kind of dead-zone mismatch the switch is meant to surface. I leave the branch logic untouched, because changing tiers is not what this work is about.

Edge cases. If y is NaN, every comparison is false, no branch runs, moveSpeed keeps its old value and the helper prints nothing. That is correct, since nothing changed. The helper calls anim.GetFloat, but it is only reached after the preflight has confirmed anim is non-null. Unity's overloaded null comparison also catches components that were destroyed after initialization, so the preflight covers those as well. The one-time flags are never reset. Restarting loads the scene again, which probably creates a fresh Player, so they start clean on each load.

No public member changes name or signature. PlayerController still calls InitializeJoystick, InitializeComponents, NavigatePlayer, Attack and HitAnimation exactly as before. The new inspector field is private and serialized, so it has no effect on other scripts. The TutorialPopup handling on level 0 keeps its order, and the dismissal log comes after SetActive(false).

A play-mode test should pin down several things. With all components present and logNavigation off, there is no extra output. With a scene lacking the Joystick tag, there is exactly one preflight error and no exceptions across many frames. With points at the target, the lock message appears once while x and y are held at zero. With logging on and the input held constant, there is one speed line per change and none per frame.

@@ -59,21 +59,52 @@
 	private float x;
 	private float y;
 
+	[SerializeField]
+	private bool logNavigation = false;
+	private float lastLoggedMoveSpeed = -1.0f;
+	private bool missingSetupLogged;
+	private bool targetReachedLogged;
+
 	/// <summary>
 	/// Awake runs before any Start, so the Manager lookup is done before subclasses initialize.
 	/// </summary>
 	void Awake()
 	{
 		manager = GameObject.FindWithTag("Manager");
+		if(manager == null)
+		{
+			Debug.LogError("Player: no object tagged Manager in the scene", this);
+			return;
+		}
 		pointsManager = manager.GetComponent<PointsManager>();
 	}
 
 	public void InitializeJoystick()
 	{
 		anim = GetComponent<Animator>();
+		if(anim == null)
+		{
+			Debug.LogError("Player: no Animator on " + name, this);
+		}
 		x=y=0f;
-		joystick = GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>();
+		GameObject joystickObject = GameObject.FindWithTag("Joystick");
+		if(joystickObject == null)
+		{
+			Debug.LogError("Player: no object tagged Joystick in the scene; input is disabled", this);
+		}
+		else
+		{
+			joystick = joystickObject.GetComponent<EasyMobileJoystick>();
+			if(joystick == null)
+			{
+				Debug.LogError("Player: object tagged Joystick has no EasyMobileJoystick", this);
+			}
+		}
 		TutorialPopup = GameObject.Find("JoystickPopup");
+		if(TutorialPopup == null)
+		{
+			Debug.LogError("Player: JoystickPopup not found in the scene", this);
+		}
 		// Outside level 0 the tutorial popup is hidden at once. On level 0 its image and first
 		// child's text are shown, and setJoystickPopupFalse hides them after eight seconds.
 		if(UserPrefs.currentLevel!=0)
@@ -104,8 +135,16 @@
 		playerHealth = new PlayerHealth(20);
 
 		controller = GetComponent<CharacterController>();
+		if(controller == null)
+		{
+			Debug.LogError("Player: no CharacterController on " + name + "; the player cannot move", this);
+		}
 
 		runningEffectController = GetComponent<PlayerRunningEffectController>();
+		if(runningEffectController == null)
+		{
+			Debug.LogError("Player: no PlayerRunningEffectController on " + name, this);
+		}
 	}
 
 	/// <summary>
@@ -120,10 +159,27 @@
 	public void NavigatePlayer()
 	{
 
-			// Reaching the level's target points stops the run sound here, and the check below
-			// zeroes the input.
+			// Without the joystick, animator, controller and running effect nothing below can
+			// work, so the frame is skipped and the missing parts are reported once.
+			if(joystick == null || anim == null || controller == null || runningEffectController == null)
+			{
+				if(!missingSetupLogged)
+				{
+					missingSetupLogged = true;
+					Debug.LogError("Player: NavigatePlayer skipped, setup incomplete (joystick=" + (joystick != null) + ", anim=" + (anim != null) + ", controller=" + (controller != null) + ", runningEffectController=" + (runningEffectController != null) + ")", this);
+				}
+				return;
+			}
+
+			// Reaching the level's target points stops the run sound here and is logged once, and
+			// the check below zeroes the input.
 			if (Variables.points >= Constants.LevelTargetPoints[UserPrefs.currentLevel]) {
 					SingeltonBase<SoundManager>.Instance.stopRunSound ();
+					if(!targetReachedLogged)
+					{
+						targetReachedLogged = true;
+						Debug.Log("Player: level " + UserPrefs.currentLevel + " target of " + Constants.LevelTargetPoints[UserPrefs.currentLevel] + " points reached with " + Variables.points + "; input locked", this);
+					}
 			}
 			// Input is read only while points are non-negative; otherwise x and y keep the
 			// previous frame's values.
@@ -147,6 +203,10 @@
 					Variables.hasPlayerMoved = true;
 					isJoystickTutorialPopupAppeared = true;
 					TutorialPopup.SetActive(false);
+					if(logNavigation)
+					{
+						Debug.Log("Player: first movement on level 0, joystick tutorial dismissed", this);
+					}
 				}
 			}
 
@@ -203,6 +263,7 @@
 				moveSpeed = 0.0f;
 				SingeltonBase<SoundManager>.Instance.stopRunSound ();
 			}
+			LogSpeedChange();
 			
 			// The vector is local forward scaled by y and then by moveSpeed, with gravity
 			// subtracted in y. For y = 0.5 at speed 8 the forward part is 4, and at 60 fps gravity
@@ -256,6 +317,22 @@
 		Application.LoadLevel("mountain_lion");
 	}
 
+	/// <summary>
+	/// Logs the speed tier whenever moveSpeed changes, if logNavigation is enabled.
+	/// </summary>
+	void LogSpeedChange()
+	{
+		if(moveSpeed == lastLoggedMoveSpeed)
+		{
+			return;
+		}
+		lastLoggedMoveSpeed = moveSpeed;
+		if(logNavigation)
+		{
+			Debug.Log("Player: moveSpeed " + moveSpeed + " (x=" + x + ", y=" + y + ", MovementFactor=" + anim.GetFloat("MovementFactor") + ")", this);
+		}
+	}
+
 	void setJoystickPopupFalse()
 	{
 		TutorialPopup.SetActive(false);
